Five settings of this integration share one rule: return the configured text, or "0" when the lookup fails. They are the test-run flag, the coordinate system marker JWDBZ, the longitude TCCJD, the latitude TCCWD and the permit number XKZH. Each spells the rule out for itself, so the same failure handling and default are maintained in five copies that could drift apart without anyone noticing. The rule should be stated once and shared by all five. Callers must see no difference: same property names, same setting keys, same text results, same "0" on any failure.

The five getters concerned have the same body. Each opens a try, returns Config.Get for its own key, catches Exception and returns the text "0". The only thing that differs between them is the key: the OBS.TestRun flag, then JWDBZ, TCCJD, TCCWD and XKZH under the Park group. Everything else is repeated scaffolding, eight lines of it each time before comments, and it hides the one piece of information that a reader wants from each property.

The repetition has a cost beyond length. The rule that a failed lookup becomes "0" is a decision about the integration, yet it exists as five independent literals in five independent catch blocks. If someone narrows the exception type or alters the default in one of them, nothing points to the other four. Latitude and longitude make this concrete: they only make sense as a pair, so a different failure rule on one side would give a half-defaulted position.

The explanation is lopsided too. The remark that the catch takes every exception type and that the failure is not logged sits on the test-run getter alone, although it is just as true of the other four. Someone reading XKZH or TCCWD sees a bare catch with no comment and has to work out whether swallowing everything is deliberate. Once the rule has a single home, the remark can sit beside it and cover every setting that relies on it.

So I want one private method, GetOrZero, which takes a key, calls Config.Get inside the try, and returns "0" from the catch. Each of the five getters then becomes a single return that passes its key. I keep each key as a full literal at its property rather than assembling it from a prefix, because searching the source for a setting name should still lead straight to the property that reads it.

The obvious alternative is a method that takes both a key and a fallback. It would be more general, but these five would then each pass "0" again, and the default would still be written five times. What they share is the default as well as the lookup, so putting both in the name and body of the method says more. Settings with some other default are a separate question, and I am leaving them out so that this stays a small step that is easy to check.

I also considered parsing the values, since a flag and two coordinates look like a bool and two numbers. That would change the type callers receive. The client communicator assigns JWDBZ, TCCJD, TCCWD and XKZH straight onto its upload model, and it uses TCCJD a second time to fill JCKJD. Those assignments expect a String and probably feed the outgoing message as they stand, so the properties have to keep returning exactly the text they return now.

Take TCCJD with a configured value of "114.05". Under the present lines, Config.Get returns "114.05" from inside the try and the getter hands it on. Under the new lines, the getter calls GetOrZero with the same key, Config.Get returns "114.05" inside that try, and the same text comes back through one extra return. If Config.Get throws instead, the present getter's own catch gives "0", and the shared catch gives "0" as well.

An empty configured value is the case where a careless tidy-up would go wrong. If XKZH is configured as "" and Config.Get returns that, the present getter returns "" because nothing has been thrown. GetOrZero must do the same, so it does not test for null or empty text and does not substitute "0" for them. Only an exception triggers the default. Whether Config.Get throws for a missing key or returns something else still has to be checked there, but either outcome passes through the new path just as it does today.

The exception scope stays equally broad. The catch still names Exception with no filter, so any failure that one of the five getters absorbs today is absorbed by the shared method. Nothing is cached either: every read of a property still makes one call to Config.Get, so a setting changed while the program runs is picked up as it is now. The method holds no state, which means concurrent reads gain no new interaction through it.

Some comments have to move with the code. The class summary says that every member is a get-only static String property, which stops being true once a method exists, so it should speak of every public member. The notes that belong to particular settings stay with them: that the flag must be compared as a string, that the coordinate system value is not checked, and that a defaulted coordinate looks the same as a real zero. Those describe the setting, not the lookup.

That last note marks a real weakness: a caller cannot distinguish "0" as a default from "0" as a configured longitude. I am deliberately not addressing it here, because any fix would send callers a different result and would need agreement on what the receiving side should get. The private method does make a later decision easier to carry out, since the default for these settings would have a single place to change. For now its visibility stays private, so nothing outside the class can come to depend on it.

A test should pin the outcomes for each of the five properties separately, since the likeliest slip in this kind of rewrite is passing the wrong key. Giving each setting a distinct value, for instance "114.05" for the longitude and "22.54" for the latitude, would expose a swapped pair at once. A second case should make the lookup fail and expect "0" from all five, and a third should configure an empty string and expect whatever Config.Get itself returns for it. All three should hold equally before and after the rewrite.

@@ -13,30 +13,38 @@
 namespace tordenia.os.Custom.TORTARIX
 {
     /// <summary>
-    /// Every member is a get-only static String property, so numeric and flag values reach callers
-    /// as text and any parsing is up to them.
+    /// Every public member is a get-only static String property, so numeric and flag values reach
+    /// callers as text and any parsing is up to them.
     /// </summary>
     public static class TORTARIXConfig
     {
         /// <summary>
+        /// Reads a setting whose default is the text "0".
+        /// </summary>
+        private static String GetOrZero(String key)
+        {
+            // The catch takes any Exception type, so a failure of any kind inside Config.Get
+            // falls back to the literal below. The failure is not logged.
+            try
+            {
+                return Config.Get(key);
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
         /// 是否测试环境
         /// </summary>
         public static String OBSTestRun
         {
             get
             {
-                // The catch takes any Exception type, so a failure of any kind inside Config.Get
-                // falls back to the literal below. The failure is not logged.
-                try
-                {
-                    return Config.Get("TORTARIX.OBS.TestRun");
-                }
-                catch (Exception)
-                {
-                    // The value is handed back as text, so callers must compare it as a string
-                    // rather than as a boolean or number.
-                    return "0";
-                }
+                // The value is handed back as text, so callers must compare it as a string
+                // rather than as a boolean or number.
+                return GetOrZero("TORTARIX.OBS.TestRun");
             }
         }
 
@@ -293,16 +301,9 @@
         {
             get
             {
-                try
-                {
-                    // The raw config value is returned with no check against the coordinate
-                    // systems listed in the summary.
-                    return Config.Get("TORTARIX.Park.JWDBZ");
-                }
-                catch (Exception)
-                {
-                    return "0";
-                }
+                // The raw config value is returned with no check against the coordinate
+                // systems listed in the summary.
+                return GetOrZero("TORTARIX.Park.JWDBZ");
             }
         }
 
@@ -313,16 +314,9 @@
         {
             get
             {
-                try
-                {
-                    // Longitude and latitude come back as text. A missing or failing key yields
-                    // "0", which callers cannot tell apart from a real zero coordinate.
-                    return Config.Get("TORTARIX.Park.TCCJD");
-                }
-                catch (Exception)
-                {
-                    return "0";
-                }
+                // Longitude and latitude come back as text. A missing or failing key yields
+                // "0", which callers cannot tell apart from a real zero coordinate.
+                return GetOrZero("TORTARIX.Park.TCCJD");
             }
         }
 
@@ -333,14 +327,7 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("TORTARIX.Park.TCCWD");
-                }
-                catch (Exception)
-                {
-                    return "0";
-                }
+                return GetOrZero("TORTARIX.Park.TCCWD");
             }
         }
 
@@ -351,14 +338,7 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("TORTARIX.Park.XKZH");
-                }
-                catch (Exception)
-                {
-                     return "0";
-                }
+                return GetOrZero("TORTARIX.Park.XKZH");
             }
         }
 
